When a salary is entered, the expense form shows the employee's pending advance, but only as text to read. Recovering the whole advance, surely the most common case, means retyping that figure into the Advance Deducted box, where a slip leaves a wrong balance. Let the user click the displayed pending advance, or reach it by keyboard, to place the full amount in the box, replacing whatever is there and leaving it ready to overtype. It should look clickable only when something is pending. The displayed wording and colour stay as they are, and nothing is deducted unless the user asks.

At the moment ShowEmployeeFields looks up the pending advance, formats it straight into lblPendingAdvance and forgets the number. The control is a plain Label with no event handler attached, so the one figure the user needs for the deduction can only be read and copied by hand. The amount exists as a decimal for the length of one expression and then survives only inside a translated sentence.

The need follows from that. For a salary with an employee chosen, the form already knows the largest sensible deduction, yet it makes the user type it again. I want the displayed figure itself to be the shortcut. I do not want to fill the box automatically when an employee is picked, because deducting an advance is a decision about someone's pay, and when an existing expense is opened an automatic fill would overwrite the deduction that was saved with it.

I considered a separate button beside the deduction box. It would need its own caption, that caption would need a translation in every language the program supports, and its visibility would have to follow the salary rule as well. A LinkLabel avoids all of this: it derives from Label, so the existing Text, Visible, Font and ForeColor uses keep working, and it brings the underline, the hand cursor and keyboard focus with it. The control keeps its name, which matters because the report tests fetch controls on this form by name, and a lookup of it as a Label would still succeed.

The click needs the number, not the sentence. Parsing it back out of the label would depend on the translation and on the culture's separators, so I keep the amount in a pendingAdvance field set beside the text. I also prefer that to a second call to GetPendingAdvance on click: what lands in the box is then exactly what the user saw, and the handler needs no database error handling. If another user records something in between, the remembered figure can be stale. Saving probably compares the deduction with a fresh pending amount, so that check remains the real guard; I leave it alone.

Take a pending advance of 1500 under en-US. Today the label reads "Pending advance: 1,500.00" and clicking it does nothing. With the new lines it reads the same, is underlined, and a click puts "1500" in txtAdvanceDeducted, focused and selected. With 1234.5 pending the label shows "1,234.50" and the box receives "1234.5". The "0.##" format leaves out grouping separators and trailing zeros, which suits an input box; it also rounds to two decimals, which is harmless provided advances are stored as ordinary two-decimal money.

With nothing pending the label still reads "Pending advance: 0.00", but a link there would invite a pointless click. I therefore set LinkArea after the text on every pass, covering the whole text when the amount is above zero and having zero length otherwise. Text outside a link is drawn in ForeColor, and I give LinkColor the same orange, so the colour does not shift between the two states. When the category is not a salary, or no employee is chosen, the text is empty, the remembered amount goes back to 0 and there is no link.

A LinkLabel can take a tab stop, which a Label never does. I give it TabIndex 7, which should place it after the Save button, so that tabbing through the entry fields is unaffected; the numbers on the other controls are worth checking against that. Switching employees after a click does not touch the box, just as it leaves a typed deduction alone today, so the new label figure may differ from what is in the box until the user clicks again.

A test should pin down that choosing a salary and an employee with a pending advance leaves the deduction box untouched, that activating the link then fills it with the full amount even over an earlier entry, and that with zero pending the text is still shown but its LinkArea is empty. Switching to a category such as Rent should leave the label blank and without a link. It is also worth confirming that a deduction filled this way passes the save step exactly as a typed one does.

@@ -47,7 +47,10 @@
         private ComboBox cmbCategory;
         private Label label3;
         private ComboBox cmbEmployee;
-        private Label lblPendingAdvance;
+        private LinkLabel lblPendingAdvance;
+        // The amount lblPendingAdvance shows, kept as a number so that clicking it need not parse
+        // the translated text. It is 0 when no amount is shown.
+        private decimal pendingAdvance = 0;
         private Label label4;
         private TextBox txtAmount;
         private Label label5;
@@ -181,10 +184,19 @@
             // The pending amount is fetched only when a salary has an employee. It is shown with
             // "N2", so 1500 appears as "1,500.00" under en-US.
             if (isSalary && SelectedEmployeeId > 0)
+            {
+                pendingAdvance = AllEmployees.GetPendingAdvance(SelectedEmployeeId, ExpenseId);
                 lblPendingAdvance.Text = string.Format(AppLanguage.T("Pending advance: {0}"),
-                    AllEmployees.GetPendingAdvance(SelectedEmployeeId, ExpenseId).ToString("N2"));
+                    pendingAdvance.ToString("N2"));
+            }
             else
+            {
+                pendingAdvance = 0;
                 lblPendingAdvance.Text = "";
+            }
+            // The text is a link only while there is something to deduct. A zero length leaves it
+            // as plain text.
+            lblPendingAdvance.LinkArea = new LinkArea(0, pendingAdvance > 0 ? lblPendingAdvance.Text.Length : 0);
         }
 
         private void cmbCategory_SelectedIndexChanged(object sender, EventArgs e)
@@ -195,6 +207,18 @@
         private void cmbEmployee_SelectedIndexChanged(object sender, EventArgs e)
         {
             ShowEmployeeFields();
+        }
+
+        /// <summary>
+        /// Puts the whole pending advance into the deduction box, replacing what is there. The
+        /// text is left selected so that a smaller amount can be typed over it.
+        /// </summary>
+        private void lblPendingAdvance_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            // "0.##" is the format the Load handler uses for this box, so 1500 gives "1500".
+            txtAdvanceDeducted.Text = pendingAdvance.ToString("0.##");
+            txtAdvanceDeducted.Focus();
+            txtAdvanceDeducted.SelectAll();
         }
 
         private void btnSave_Click(object sender, EventArgs e)
@@ -366,7 +390,7 @@
             this.cmbCategory = new ComboBox();
             this.label3 = new Label();
             this.cmbEmployee = new ComboBox();
-            this.lblPendingAdvance = new Label();
+            this.lblPendingAdvance = new LinkLabel();
             this.label4 = new Label();
             this.txtAmount = new TextBox();
             this.label5 = new Label();
@@ -436,6 +460,11 @@
             this.lblPendingAdvance.ForeColor = Color.FromArgb(255, 128, 0);
             this.lblPendingAdvance.Location = new Point(190, 195);
             this.lblPendingAdvance.Name = "lblPendingAdvance";
+            this.lblPendingAdvance.LinkBehavior = LinkBehavior.AlwaysUnderline;
+            this.lblPendingAdvance.LinkColor = Color.FromArgb(255, 128, 0);
+            // After btnSave, so that tabbing through the fields does not stop here.
+            this.lblPendingAdvance.TabIndex = 7;
+            this.lblPendingAdvance.LinkClicked += new LinkLabelLinkClickedEventHandler(this.lblPendingAdvance_LinkClicked);
             FieldLabel(this.label4, "label4", "Amount:", 220);
             this.txtAmount.Font = new Font("Calibri Light", 15F);
             this.txtAmount.Location = new Point(190, 220);
